Measuring uncertainty reads should hand back results that stand on their own. Today the two collection reads return a list still tied to a database context that has already been disposed, so a screen that removes or adds an entry in it fails. The full listing also leaves out the UUT configuration that the other two reads attach, so the same row looks different depending on how it was fetched. Returned collections should be freely editable, and every read should attach the matching configuration. Row order, empty and null results, and stored data must stay as they are.

Each of the three read methods opens a Cal2Context in a using block, loads rows, and works on dbContext.MeasuringUncertainties.Local. GetData and GetMeasuringUncertaintys then return that Local collection itself. By the time the caller holds it, the using block has ended and the context is disposed. GetMeasuringUncertainty is better off, since it returns a single entity and not the collection.

Local is not a plain list. In Entity Framework it is a live view over the change tracker: when someone removes an item, the view passes the removal on to the context, and when someone adds an unknown item, it adds it to the context. That is useful while the context lives. After disposal the same forwarding asks a dead context for its set, and Entity Framework answers with an InvalidOperationException. The declared return type, ObservableCollection, invites exactly this kind of modification, because it exists to be bound to a view and changed in place.

The second gap is the configuration. GetMeasuringUncertainty and GetMeasuringUncertaintys both fetch from UUTConfigurations and assign CurrentUUTConfiguration. GetData has no such step, so a row taken from the full listing probably carries null there, while the same row fetched by its ID carries the object. A caller of GetData has to know about that difference and run a further read to make up for it.

Both gaps have one cause: there is no common read path. Each method repeats load, SetResources and the trip through Local, and the configuration step is written twice in slightly different forms and missing once. I want one private method, ReadRows, that takes the context and a query and produces finished rows. The public methods then only state which rows they want and what an empty result means to their callers.

ReadRows materializes the query with ToList and wraps the list in a new ObservableCollection. The signatures keep their types, so the callers compile unchanged, and the collection has no link back to the context. The entities are still tracked while the context is open, as they are after Load. I considered AsNoTracking, but it could change how related objects are materialized, and the problem lies in the collection and not in the entities. Keeping the context open for as long as the list lives is the other route, and it goes against the way every method here opens and disposes its own.

SetResources stays as it is and simply receives the new collection. It accepts an ICollection, which ObservableCollection satisfies. The remark that localized names and filled ProfileData are not written back is still true, since ReadRows never calls SaveChanges either, so I move that remark to the place where the call now happens.

For the configurations I do not want one query per row in GetData. AttachUUTConfigurations collects the distinct UUTConfigurationID values, skips null, and fetches all matches in one query using Contains. For the two narrower reads this comes to a single configuration at most in the normal case, so they still cost two queries when rows are found. GetData goes from one query to two, which is a fair price for complete rows.

Matching the fetched configurations to the rows happens in memory, and that needs some care. At present the database compares the IDs, and a case-insensitive collation would accept a difference in case. A plain dictionary would silently drop such a match, so I key a lookup with StringComparer.OrdinalIgnoreCase. A lookup also gives an empty sequence for an unknown key and tolerates duplicate keys. On a case-sensitive store, two configurations whose IDs differ only in case could be confused if both were read together. New uncertainty rows get GUID text as their ID and configurations are probably the same, so I accept that.

Take three rows: A and B with UUTConfigurationID "cfg-1", and C with "cfg-2", where only "cfg-1" exists in UUTConfigurations. GetData today returns the Local view with three entries and never looks at UUTConfigurations. Calling Remove on C in that view throws, because the context is gone. With the new code GetData returns a standalone collection of the same three rows in the same order; A and B point to one shared "cfg-1" object, C has no configuration attached, and removing C leaves two entries and touches no database.

With the same data, GetMeasuringUncertaintys("cfg-1") gives A and B both today and afterwards, both holding the same configuration object. GetMeasuringUncertaintys("cfg-9") gives null today, because the count check fails and control falls through to the final return. It has to keep doing so: TemperatureMeasuringUncertaintyBAO applies a null-conditional ToList to that result, and an empty list in place of null would mean something else further along. ReadRows itself returns an empty collection for no rows, so this method turns a zero count back into null, while GetData passes the empty collection on.

GetMeasuringUncertainty becomes a FirstOrDefault over the rows read for the ID. No match gives null as before, and a match gives the first loaded row with its configuration. If a row's UUTConfigurationID is null or matches nothing, today's code assigns null; the new code leaves the property alone. For a freshly loaded row that should come to the same thing, and leaving it alone is safer in GetData, where nothing has ever assigned that property.

One consequence deserves a check. An entity from GetData may later be passed to Save, and it will now carry a configuration object into the context's Update. Entities from the other two reads already do so, and the view models probably save those, so I expect no new behaviour there. It is still worth confirming that Update copies only the row's own values and does not try to insert the attached configuration.

NewConfigurationViewModel stores the results of GetMeasuringUncertaintys in a cache keyed by configuration ID. A cached Local view keeps its link to the disposed context for as long as the cache holds it, so a standalone collection suits that use better too. The opening comment of the file still describes returning from the Local collection, and the summaries of GetData and GetMeasuringUncertaintys need to match the new behaviour, so I update those as well.

Tests should run against a small database with the three rows above. They should pin the order by class, type and newest CreateDate, the shared configuration on A and B, the missing one on C, and the empty collection from GetData on an empty table next to the null from GetMeasuringUncertaintys. The most important one removes and adds an item on a returned collection after the call has finished, then reads again and finds the stored rows unchanged. A row whose UUTConfigurationID differs from the configuration's ID only in case is worth covering if the database in use ignores case.

@@ -1,10 +1,12 @@
 /*
  * Reads, saves and deletes MeasuringUncertainty rows, with each public method opening its own
- * Cal2Context and disposing it before it returns. Read methods load matching rows into the
- * context's Local collection. They pass it through SetResources, which swaps in localized names
- * and fills empty ProfileData from temperature preset data, and then return the entities. Save and
- * Delete report success only when SaveChanges writes at least one entry.
+ * Cal2Context and disposing it before it returns. Read methods hand their query to ReadRows, which
+ * copies the matching rows into a collection that does not depend on the context. The rows pass
+ * through SetResources, which swaps in localized names and fills empty ProfileData from temperature
+ * preset data, and then get their UUT configuration attached. Save and Delete report success only
+ * when SaveChanges writes at least one entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
@@ -25,18 +27,20 @@
         #region Uncertainty interface functions
 
         /// <summary>
-        /// Returns every row ordered by UUT class, then UUT type, then newest CreateDate first. An
-        /// empty table gives an empty collection rather than null.
+        /// Returns every row ordered by UUT class, then UUT type, then newest CreateDate first,
+        /// each with its CurrentUUTConfiguration attached. An empty table gives an empty
+        /// collection rather than null.
         /// </summary>
         public static ObservableCollection<MeasuringUncertainty> GetData()
         {
             using (Cal2Context dbContext = Cal2Context.CreateInstance())
             {
-                dbContext.MeasuringUncertainties.OrderBy(t => t.UUTClassID).ThenBy(t => t.UUTTypeID).ThenByDescending(t => t.CreateDate).Load();
-                // SetResources changes the entities only in memory, and nothing here calls
-                // SaveChanges, so localized names and filled ProfileData are not written back.
-                SetResources(dbContext.MeasuringUncertainties.Local);
-                return dbContext.MeasuringUncertainties.Local;
+                var query = dbContext.MeasuringUncertainties
+                    .OrderBy(t => t.UUTClassID)
+                    .ThenBy(t => t.UUTTypeID)
+                    .ThenByDescending(t => t.CreateDate);
+
+                return ReadRows(dbContext, query);
             }
         }
 
@@ -48,48 +52,23 @@
         {
             using (Cal2Context dbContext = Cal2Context.CreateInstance())
             {
-                dbContext.MeasuringUncertainties.Where(t => t.ID == id).Load();
-                SetResources(dbContext.MeasuringUncertainties.Local);
-
-                if(dbContext.MeasuringUncertainties.Local != null && dbContext.MeasuringUncertainties.Local.Count > 0)
-                {
-                    var uncertainty = dbContext.MeasuringUncertainties.Local[0];
-                    // Filled by a separate query on UUTConfigurationID, and stays null if no
-                    // configuration has that ID.
-                    uncertainty.CurrentUUTConfiguration = dbContext.UUTConfigurations.FirstOrDefault(t => t.ID == uncertainty.UUTConfigurationID);
-                    return uncertainty;
-                }
+                return ReadRows(dbContext, dbContext.MeasuringUncertainties.Where(t => t.ID == id)).FirstOrDefault();
             }
-
-            return null;
         }
 
         /// <summary>
-        /// Every returned row shares the one CurrentUUTConfiguration object fetched below. Unlike
-        /// GetData, no match gives null rather than an empty collection.
+        /// Returns the rows of one UUT configuration, all sharing the same CurrentUUTConfiguration
+        /// object. Unlike GetData, no match gives null rather than an empty collection.
         /// </summary>
         public static ObservableCollection<MeasuringUncertainty> GetMeasuringUncertaintys(string uutConfigurationID)
         {
             using (Cal2Context dbContext = Cal2Context.CreateInstance())
             {
-                dbContext.MeasuringUncertainties.Where(t => t.UUTConfigurationID == uutConfigurationID).Load();
-                SetResources(dbContext.MeasuringUncertainties.Local);
+                var rows = ReadRows(dbContext, dbContext.MeasuringUncertainties.Where(t => t.UUTConfigurationID == uutConfigurationID));
 
-                if (dbContext.MeasuringUncertainties.Local != null && dbContext.MeasuringUncertainties.Local.Count > 0)
-                {
-                    var localItems = dbContext.MeasuringUncertainties.Local;
-                    var uutConfiguration = dbContext.UUTConfigurations.FirstOrDefault(t => t.ID == uutConfigurationID);
-
-                    foreach (MeasuringUncertainty item in localItems)
-                    {
-                        item.CurrentUUTConfiguration = uutConfiguration;
-                    }
-
-                    return localItems;
-                }
+                // Callers expect null, not an empty collection, when the configuration has no rows.
+                return rows.Count > 0 ? rows : null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -134,6 +113,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and returns its rows in query order, or an empty collection. The result
+        /// is a separate collection and not the context's Local view, which would pass every add
+        /// or remove on to the context and fail once that is disposed.
+        /// </summary>
+        private static ObservableCollection<MeasuringUncertainty> ReadRows(Cal2Context dbContext, IQueryable<MeasuringUncertainty> query)
+        {
+            var rows = new ObservableCollection<MeasuringUncertainty>(query.ToList());
+
+            // SetResources changes the entities only in memory, and nothing here calls
+            // SaveChanges, so localized names and filled ProfileData are not written back.
+            SetResources(rows);
+            AttachUUTConfigurations(dbContext, rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets CurrentUUTConfiguration on each row, using one query for all rows together. A row
+        /// whose UUTConfigurationID is null or matches no configuration is left as it is.
+        /// </summary>
+        private static void AttachUUTConfigurations(Cal2Context dbContext, ICollection<MeasuringUncertainty> rows)
+        {
+            var configurationIDs = rows.Select(t => t.UUTConfigurationID).Where(t => t != null).Distinct().ToList();
+            if (configurationIDs.Count == 0)
+            {
+                return;
+            }
+
+            // The database may match IDs without regard to case, so the lookup must not be stricter.
+            var configurations = dbContext.UUTConfigurations
+                .Where(t => configurationIDs.Contains(t.ID))
+                .ToList()
+                .ToLookup(t => t.ID, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in rows.Where(t => t.UUTConfigurationID != null))
+            {
+                var configuration = configurations[item.UUTConfigurationID].FirstOrDefault();
+                if (configuration != null)
+                {
+                    item.CurrentUUTConfiguration = configuration;
+                }
+            }
+        }
+
         public static void SetResources(ICollection<MeasuringUncertainty> uncertaintyList)
         {
             if(uncertaintyList == null)
